Each transition's completion callback can fire more than once. After a fade or scene-change effect reports that it has finished, the stored callback stays set. Any later animation finish on the same child calls it again, even one that no Play call started. Each Play call should notify its caller at most once, so a finished transition cannot re-trigger the load, next or end steps that callers chain on it.

Play stores the caller's callback in one of two fields: OnTransitionsFadeFinishHandle for the fade types and OnTransitionsChangeSceneFinishHandle for the scene-change types. OnFadeShowFinish and OnChangeSceneEffectFinish then call whatever is stored when their child reports an animation finish. Neither listener looks at the GuiState argument, and neither clears the field afterwards. The field only changes when another Play call of the same group overwrites it. Until then, every finish event on that child calls the old callback again.

This matters because callers chain real work on these callbacks. The main adv component passes methods such as OnTransitionsBeforPlayFinish and OnTransitionsBeforNextFinish, and AfterLoad and AfterEnd are also passed as this delegate type. Suppose Play(ShowBlackFade, A) runs and its animation finishes, so A runs. If the fade image later reports another finish that did not come from Play, A runs a second time. That second finish might be a repeated event or an animation started elsewhere on the same Image, and the step that A advances is probably repeated with it. With the new lines, A runs once. The field is null afterwards, so the extra finish does nothing.

The fix belongs in the listeners. The alternative would be to ignore finishes by checking the state argument against the offsets Play used. That would need the listener to know which offset is current, and it still would not stop a repeated report of the same state. Instead, each listener copies the field into a local, sets the field to null, and then invokes the local.

The order matters. Callers often start the next transition from inside the callback, through PlayTransitions and then Play, and that stores a new handler in the same field. If I cleared the field after invoking, I would wipe out that new handler and the next transition would never complete. Clearing first lets the callback store its successor safely.

The HideChangeSceneEffect case when the panel is already hidden stays as it is. The callback is stored, and it is only replaced, or cleared after firing, when an event or a later Play call arrives. Play with a null callback still stores null, as today. The field comments still describe the overwrite behaviour correctly. I extend them to say the handler is cleared once it runs, and I rewrite the listener comments, which currently state that the handler is never cleared. A test should pin down three things. Two finish events after one fade Play invoke the callback once. A callback that calls Play again keeps its new handler, so the second transition's finish fires the second callback. Both hold for the scene-change panel as well.

@@ -28,13 +28,15 @@
 
     /// <summary>
     /// Completion callback for the scene-change panel; each Show/HideChangeSceneEffect call
-    /// overwrites it, so only the most recent caller is notified.
+    /// overwrites it, so only the most recent caller is notified. It is cleared just before it
+    /// runs, so it fires at most once per Play call.
     /// </summary>
     public OnTransitionsFinishFunPtr OnTransitionsChangeSceneFinishHandle = null;
 
     /// <summary>
     /// Completion callback for the fade image; every fade-type Play call replaces it, so starting a
-    /// new fade before the last one finishes drops the earlier callback.
+    /// new fade before the last one finishes drops the earlier callback. It is cleared just before
+    /// it runs, so it fires at most once per Play call.
     /// </summary>
     public OnTransitionsFinishFunPtr OnTransitionsFadeFinishHandle = null;
 
@@ -138,21 +140,26 @@
 
     void OnFadeShowFinish(GuiState state)
     {
-        // The state argument is ignored, and the handler is never cleared after it runs, so any
-        // later animation finish on the fade image calls the same handler again.
-        if (OnTransitionsFadeFinishHandle != null)
+        // The state argument is ignored. The handler is taken and cleared before it runs, so a
+        // later animation finish on the fade image does not call it again, and a handler that
+        // starts another fade keeps the new callback it stores.
+        OnTransitionsFinishFunPtr handle = OnTransitionsFadeFinishHandle;
+        OnTransitionsFadeFinishHandle = null;
+        if (handle != null)
         {
-            OnTransitionsFadeFinishHandle();
+            handle();
         }
     }
 
     void OnChangeSceneEffectFinish(GuiState state)
     {
-        // Works like the fade listener: the stored handler stays set after it is called and fires
-        // for any animation finish on the scene-change panel.
-        if (OnTransitionsChangeSceneFinishHandle != null)
+        // Works like the fade listener: the stored handler is cleared before it is called, so it
+        // fires once and a new callback stored from inside it survives.
+        OnTransitionsFinishFunPtr handle = OnTransitionsChangeSceneFinishHandle;
+        OnTransitionsChangeSceneFinishHandle = null;
+        if (handle != null)
         {
-            OnTransitionsChangeSceneFinishHandle();
+            handle();
         }
 
 
